The four bound-member properties (TitleDataMember, ToolTipDataMember, PathDataMember, ImageDataMember) each carry the same setter: compare with the stored name, store it, and ask an assigned BindingSource to reset so the items are rebuilt. The explanation of why that reset is needed is attached to only one of them. Any fix to this behaviour now has to be repeated four times. The rule should live in one place, documented once. The behaviour must not change: the same reset in the same cases, none with the built-in list, and none when the name is unchanged.

Each of the four data member properties has the same setter body. It compares the incoming name with its backing field (_titleDataMember, _toolTipDataMember, _pathDataMember or _imageDataMember). If they differ, it stores the new name, and when _dataSource is not null it calls _dataSource.ResetBindings(false). When the value is unchanged, nothing happens. When no BindingSource is assigned, only the field is updated.

Only the TitleDataMember copy says why the reset is there. Its comment says that AddDataSourceItem reads the member names only when it creates an item, so renaming a member has to rebuild every item, and that with the built-in list nothing is rebuilt. The other three setters do the same thing without saying so. Nine or so lines are repeated four times, and the only part that differs is which field is written.

The cause is plain: there is one rule, "a member name change rebuilds the bound items", and it is written out per property. If the rule changes later, a maintainer has to find and edit four identical blocks and keep them in step. Examples of such a change would be rebuilding only when the name actually matters, or also refreshing the built-in list. Missing one would leave a single member behaving differently from its siblings, and nothing would catch it.

I want one private method that holds the compare, store and reset sequence, with the explanatory comment moved onto it. It takes the backing field by reference together with the incoming value. Each setter then becomes a single call that passes its own field.

Passing the field with ref is the smallest form that keeps the fields as they are. The code suggests some alternatives. One is a dictionary of member names, but that would change how the getters and AddDataSourceItem read the names, which is far more than this needs. Another is a helper that only does the reset, leaving the comparison in each setter. That still duplicates the "only when different" check, and it is that check which decides whether a reset happens at all. So the comparison belongs inside the shared method as well.

I am not trying to route the DataSource setter through this method. That setter also resets, but its logic is different. It detaches and reattaches the ListChanged handler on CurrentList, clears _itemList, and calls ResetBindings() on the built-in list when the new source is null. Folding it in would mix two different rules, and it would start resetting the built-in list on member changes, which the current comment explicitly says does not happen.

The comparison is the same string inequality the setters use now, so it compares by value. Here is one case, with a BindingSource assigned and TitleDataMember still holding its null field default. Setting it to "Name" makes null != "Name" true. Today the setter stores "Name" and calls ResetBindings(false). With the shared method, the same comparison stores "Name" through the reference and makes the same call. Setting "Name" a second time finds the values equal and does nothing in both versions, so there is no redundant reset.

A second case is DataSource left at null. Setting ImageDataMember to "Thumb" stores the name and skips the reset in both versions, because _dataSource is null. The built-in list is not touched. The name is used later, whenever AddDataSourceItem wraps an object that is not already a ThumbnailViewItem; that method sits right after the new one.

One edge case is the empty string. Going from null to "" counts as a change under != and triggers a reset, both today and with the shared method. I am not normalising null and "" to each other, because that would change when resets fire. GetPropertyValue already treats both the same way when items are built, so nothing downstream would notice anyway.

The order of effects inside a change stays as it is: the field is written first, then ResetBindings(false) is called. That matters because the Reset notification probably reaches DataSource_ListChangedEvent synchronously and rebuilds the items by reading the member names again. The new name therefore has to be in the field before the reset, and writing through the reference guarantees that. The getters are unchanged and keep returning the fields directly.

Nothing public changes. The four properties keep their names, types, getters and attributes, and the new method is private. Callers that set these properties from the designer or from code get exactly the same sequence of ListChanged notifications as before. The Title comment moves onto the new method and is reworded only as far as needed to fit its new place.

A test should pin down three things, and it should run for each of the four properties rather than only for Title. With a BindingSource assigned, a new member name produces exactly one Reset notification, and afterwards the items carry the newly bound values. Assigning the same name again produces no notification. With DataSource null, assigning a name changes the getter's value and leaves the built-in list's contents and notifications untouched.

@@ -361,18 +361,7 @@
 			}
 			set
 			{
-				if(_titleDataMember != value)
-				{
-					_titleDataMember = value;
-
-					// Changing a member name must rebuild every item because AddDataSourceItem
-					// reads the members only when it creates an item; with the built-in list
-					// nothing is rebuilt.
-					if(_dataSource != null)
-					{
-						_dataSource.ResetBindings(false);
-					}
-				}
+				SetDataMember(ref _titleDataMember,value);
 			}
 		}
 
@@ -388,15 +377,7 @@
 			}
 			set
 			{
-				if(_toolTipDataMember != value)
-				{
-					_toolTipDataMember = value;
-
-					if(_dataSource != null)
-					{
-						_dataSource.ResetBindings(false);
-					}
-				}
+				SetDataMember(ref _toolTipDataMember,value);
 			}
 		}
 
@@ -412,15 +393,7 @@
 			}
 			set
 			{
-				if(_pathDataMember != value)
-				{
-					_pathDataMember = value;
-
-					if(_dataSource != null)
-					{
-						_dataSource.ResetBindings(false);
-					}
-				}
+				SetDataMember(ref _pathDataMember,value);
 			}
 		}
 
@@ -436,15 +409,7 @@
 			}
 			set
 			{
-				if(_imageDataMember != value)
-				{
-					_imageDataMember = value;
-
-					if(_dataSource != null)
-					{
-						_dataSource.ResetBindings(false);
-					}
-				}
+				SetDataMember(ref _imageDataMember,value);
 			}
 		}
 
@@ -1432,6 +1397,25 @@
 		#endregion
 
 		#region プライベートメソッド
+		/// <summary>
+		/// バインド先の名称を変更する
+		/// </summary>
+		private void SetDataMember(ref string member,string value)
+		{
+			if(member != value)
+			{
+				member = value;
+
+				// Changing a member name must rebuild every item because AddDataSourceItem
+				// reads the members only when it creates an item; with the built-in list
+				// nothing is rebuilt.
+				if(_dataSource != null)
+				{
+					_dataSource.ResetBindings(false);
+				}
+			}
+		}
+
 		private void AddDataSourceItem(object obj,int index)
 		{
 			// Items that are already ThumbnailViewItem are inserted as they are; other objects are
